The machine gun has a small point light meant to light up the muzzle area when it fires, but the player never sees it: every shot switches it on and straight off again before a frame can be drawn. Each shot should light it for a short, visible moment, even when the frame rate is poor, and then let it go dark. How long it stays lit should be tunable per gun, including not at all. It should also be possible to have the light sit at the muzzle that is firing instead of its fixed prefab position, which stays the default.

Shoot opens by calling SetActive(true) on the point light's game object and then, in the very next statement, SetActive(false) on the same object. Both run inside one call on the main thread, and Unity draws nothing between two statements of a method. By the time a camera renders, the light is inactive again, exactly as Init left it. The light is looked up, switched off at start and toggled on every shot, yet it never contributes to a picture.

The cause is that nothing in the class remembers that the light is lit. For a flash to be visible, switching on and switching off have to happen at different times, so something must carry the state from the shot to a later frame. I need a remaining time, a place that counts it down, and a single spot that puts the light out.

The header comment says a scaled timer already recycles the bullet, so a timer per shot is the obvious alternative. I don't want it here. When a second shot arrives while the light is lit, the first shot's timer would still fire and cut the second flash short unless I tracked and cancelled ids. One float that each shot resets handles overlap without that bookkeeping. The file also imports a tweening library, but a tween has the same overlap question and is heavier than a plain on and off needs.

So I add an Update method that does nothing while lightTimeLeft is zero or below, and otherwise subtracts Time.deltaTime and calls LightOff once the value reaches zero or less. Time.deltaTime follows the game's time scale, which fits the scaled timer used for bullets: if the game is paused by setting the scale to zero, a lit light stays lit and finishes its flash when play resumes. That seems the natural reading of a frozen scene.

There is one trap in a bare countdown. If Shoot runs before this component's Update within the same frame, the first subtraction happens before anything is drawn. On a slow frame, deltaTime can exceed the whole duration, and the flash vanishes again, which is the very fault I am removing. I therefore keep a lightJustLit flag. The first Update after a shot only clears it and returns, so at least one frame is rendered with the light on whichever order the scripts run in.

Take a gun with the default lightDuration of 0.05 and frames of 0.02 seconds. Today the light is active only between two statements and is off when Shoot returns. With the new code it is on when Shoot returns, the first Update clears the flag, and the next three bring the remaining time to roughly 0.03, 0.01 and -0.01. The third of those switches it off. That is a few visible frames, slightly longer than the nominal duration because of the held frame, which I accept.

Now take a slow frame of 0.1 seconds with the same duration. Without the flag, an Update running after Shoot in that frame would go from 0.05 to -0.05 and nothing would be seen. With the flag, that Update leaves the time at 0.05 and the light is drawn once, and the following Update takes it to -0.05 and turns it off. The flash shortens to what the frame rate permits but doesn't disappear.

The duration becomes a public field, in the same manner as other fields set on this component, so it can be adjusted on the prefab or from code. Zero or a negative value means no flash: LightOn then calls LightOff and returns, which also ends a flash still running from an earlier shot. Someone who prefers the dark gun of today can have it by setting zero. The default of 0.05 is my choice, short enough to read as a flash; it probably wants a look in the game and may need tuning against the rate of fire.

Position is the second option. The prefab places the light at one spot, while the bullets leave from muzzles taken in turn. I don't want to move the light unasked, since whoever placed it probably chose that spot with care, so lightFollowsMuzzle is false by default. When it is true, the light moves to the position handed to LightOn. When it is false, LightOn writes back the local position that Init stores in lightHome, so turning the option off during play returns the light home at the next shot instead of stranding it at the last muzzle.

Shoot passes muzzles[fireIndex].position in its first statement, before anything in that method can advance the index, so the light goes to the muzzle this shot uses. Storing the home position in local coordinates matters because the gun presumably moves with the ship; a world position captured at start would be wrong as soon as it flies. Init reads it right after finding the light and before any shot can move it.

Callers need no change. The mediator drives two guns, giving both the same arguments to Shoot, and that signature stays as it is. The state lives in instance fields, so each gun times its own light. Shots that come faster than the duration keep resetting the time, and the light then stays lit until firing pauses. If the component is disabled in the middle of a flash, the countdown waits and resumes when it is enabled again, so the light can't stay on for good once the gun is running.

A test should check that the light's object is active right after Shoot, still active after one Update even with a deltaTime larger than lightDuration, and inactive once enough Updates have passed. It should also check that a second shot during a flash restores the full duration, that a zero duration leaves the light off, and that the light sits at the firing muzzle with the option on and returns to its original local position after a shot with it off. I also extend the header comment, because the light now outlives the Shoot call and Update is what ends it.

@@ -3,7 +3,8 @@
  * bullets. Init runs from Start and gathers the muzzles, their flash objects, the animator, the
  * point light and the bullet pool. Each Shoot call places one bullet at the current muzzle,
  * restarts the muzzle flashes and aims the bullet either at a hit point or at aimPoint. A scaled
- * timer later recycles the bullet. Shoot depends on Init having run first.
+ * timer later recycles the bullet. Each shot also lights the point light, and Update switches it
+ * off again once lightDuration has passed. Shoot depends on Init having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
     private int recoilNum = 0;
     //枪口小灯
     Transform pointLight;
+    //每次开枪后小灯点亮的时长（秒），小于等于 0 时不亮
+    public float lightDuration = 0.05f;
+    //true: 小灯移到当前开火的枪口  false: 保持预制体中的位置
+    public bool lightFollowsMuzzle = false;
+    //小灯在预制体中的本地位置
+    private Vector3 lightHome;
+    //小灯剩余的点亮时间（秒）
+    private float lightTimeLeft = 0;
+    //小灯刚点亮，还没有经过一次 Update
+    private bool lightJustLit = false;
 
     public float AttackValue
     {
@@ -59,9 +70,34 @@
         Init();
     }
 
+    /// <summary>
+    /// 小灯计时，到时间后熄灭
+    /// </summary>
+    void Update()
+    {
+        if (lightTimeLeft <= 0)
+        {
+            return;
+        }
+        // The first Update after a shot only clears the flag. Otherwise one frame longer than
+        // lightDuration could switch the light off before it was ever drawn.
+        if (lightJustLit)
+        {
+            lightJustLit = false;
+            return;
+        }
+        lightTimeLeft -= Time.deltaTime;
+        if (lightTimeLeft <= 0)
+        {
+            LightOff();
+        }
+    }
+
     void Init()
     {
         pointLight = transform.Find("Point light");
+        // Kept in local space so that it stays right while the gun moves.
+        lightHome = pointLight.localPosition;
         pointLight.gameObject.SetActive(false);
         #region 枪口
         // The first childCount - 1 children, in order, are treated as muzzles, and the first child
@@ -86,8 +122,8 @@
     /// </summary>
     public void Shoot(bool isAim,Vector3 hitPoint)
     {
-        pointLight.gameObject.SetActive(true);
-        this.pointLight.gameObject.SetActive(false);
+        // fireIndex still points at the muzzle that fires this shot.
+        LightOn(muzzles[fireIndex].position);
         recoilNum++;
         // The animation plays when the counter passes 5. Resetting the counter to 0 or 1
         // (Random.Range with int bounds excludes 2) makes the next one come after 6 or 5 further
@@ -145,6 +181,39 @@
     }
 
     /// <summary>
+    /// 点亮枪口小灯并重新计时
+    /// </summary>
+    private void LightOn(Vector3 muzzlePosition)
+    {
+        if (lightDuration <= 0)
+        {
+            LightOff();
+            return;
+        }
+        if (lightFollowsMuzzle)
+        {
+            pointLight.position = muzzlePosition;
+        }
+        else
+        {
+            pointLight.localPosition = lightHome;
+        }
+        lightTimeLeft = lightDuration;
+        lightJustLit = true;
+        pointLight.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 熄灭枪口小灯
+    /// </summary>
+    private void LightOff()
+    {
+        lightTimeLeft = 0;
+        lightJustLit = false;
+        pointLight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 子弹撞击装置后的回调
     /// </summary>
     private void RecycleBullet(GameObject bullet)
